The build button on the sim screen is only set up properly when the screen loads. If the player fills the last placement slot, the button can keep offering a new ship when it should offer a change. Once the button has been put away because no ship needed placing, a ship that later needs placing does not bring it back. The button's label, NEW badge and presence should match the current ships each time the menu buttons slide in. The label should also be correct after the check that may put the button away. Hiding the button when it isn't needed should work as it does today.

The build button gets its state once. LoadBuildButton binds the click handler, picks the label from the placement count and then calls SetBuildBadge. PlayAllTween, which brings the buttons on screen, only stores a delay on each tween and plays it. The screen is created and then loaded by its owner, so anything that happens to the fleet afterwards reaches the label only if something recomputes it, and nothing in these paths does.

The label shows this most clearly. The comment above the choice gives the rule: below the limit the button offers a new ship, and at or above the limit it offers a change. Take a limit of 5 with 4 ships placed at load. The label is the new-ship text. When a fifth ship is placed, the text should come from SIM_UI_CHANGE_SHIP, but the stored string stays put. With the new behaviour the next forward slide recomputes it, 5 is no longer below 5, and the change text appears.

Visibility has a second cause. DisableBuildButton slides the button out when IsBuildButton is false and registers a finish callback that deactivates the object unconditionally. There is no counterpart that activates it again. Simply activating the object before a later slide-in would not be enough either. As far as I know, a callback given to SetOnFinished stays registered on the tween, so the same callback would probably fire at the end of the slide-in and switch the button off again just as it arrives.

So two things go together: RefreshBuildButton runs at the start of every forward PlayAllTween, and the finish callback asks IsBuildButton again before it deactivates anything. Suppose the button was put away and a ship then needs placing. Today the next forward slide leaves the object inactive. With the new behaviour the object becomes active, the tween plays, and the callback sees true and leaves the button alone. If still no ship needs placing, the refresh does not activate it, and the callback's answer is the same as before.

I could clear the callback list when the button returns, but then the refresh would have to know about a callback registered elsewhere. Rechecking inside the callback keeps the decision next to the action it guards. It also covers a slide-in that starts while the slide-out is still running. If a ship comes to need placing before a slide-out completes, the object stays active but off position, and the next slide-in brings it on.

I deliberately don't let RefreshBuildButton hide the button. Reusing SetBuildBadge there would be shorter, but it would make an unneeded button vanish at once instead of sliding out, and that slide belongs to DisableBuildButton. The refresh therefore only ever activates the button, while the label and badge are set outright. The activation has to come before the tweens play, because a tween on an inactive object does not advance. For that reason the call sits at the top of PlayAllTween and is skipped when sliding out.

The label choice moves into UpdateBuildLabel so that load, refresh and DisableBuildButton share one rule. DisableBuildButton uses it when the button is still needed: with 7 ships owned, a limit of 5 and the fifth just placed, the button stays, and its text should switch right then. Load now evaluates this state twice, once in LoadBuildButton and once through its own PlayAllTween call. Both see the same data, so the result is the same, and a pass over a player's ships is probably cheap.

A test should pin down the label across the limit at 4 and 5 placed ships, after a forward slide and after DisableBuildButton. It should also hide the button, make a ship need placing, slide in, wait for the tween to finish and expect the object to be still active. The opposite case matters too: with no ship needing placement, a hidden button must stay hidden after a slide-in. A ship that starts to need placing while the buttons are already on screen still waits for the next slide-in, which is the moment the request names.

@@ -1,7 +1,8 @@
 /*
  * Sets up the sim screen's main menu buttons: Load binds click handlers, sets localized labels and
  * slides the buttons in with PlayAllTween. The build button is shown only while some counted ship
- * is unplaced or retired. It opens a ship selection tab menu whose callbacks place a ship and
+ * is unplaced or retired, and it is brought up to date with the current ships on every slide-in.
+ * It opens a ship selection tab menu whose callbacks place a ship and
  * slide the buttons back in. The map button goes to the normal map through SimMain, or straight to
  * the hard map when MAP_HARD is set.
  */
@@ -123,6 +124,13 @@
 
 	public void PlayAllTween(bool forward, float delay = 0.0f)
 	{
+		// The ships may have changed since the last slide-in. This runs before the tweens play,
+		// because a tween on an inactive object does not advance.
+		if(forward == true)
+		{
+			RefreshBuildButton();
+		}
+
 		TweenPosition[] tween_array = new TweenPosition[]
 		{
 			m_map_tween,
@@ -177,15 +185,24 @@
 	public void DisableBuildButton()
 	{
 		// When no ship needs placing, the button slides out and is deactivated once the reverse
-		// tween finishes.
+		// tween finishes. Otherwise it stays, and only its label is brought up to date.
 		var is_build = IsBuildButton();
 		if(is_build == false)
 		{
 			m_build_tween.PlayReverse();
 			m_build_tween.SetOnFinished(()=>
 			{
-				m_build_button.gameObject.SetActive(false);
+				// The callback stays on the tween and also runs after a later slide-in, so check
+				// again and keep the button if a ship needs placing by then.
+				if(IsBuildButton() == false)
+				{
+					m_build_button.gameObject.SetActive(false);
+				}
 			});
+		}
+		else
+		{
+			UpdateBuildLabel();
 		}
 	}
 
@@ -235,6 +252,31 @@
 	{
 		m_build_button.onClick = OnClickBuildButton;
 
+		UpdateBuildLabel();
+
+		SetBuildBadge();
+	}
+
+	/// <summary>
+	/// 新造船ボタンを現在の船の状態に合わせる
+	/// </summary>
+	private void RefreshBuildButton()
+	{
+		// Only brings the button back; hiding it is left to DisableBuildButton, which slides it
+		// out first.
+		if(IsBuildButton())
+		{
+			m_build_button.gameObject.SetActive(true);
+		}
+
+		UpdateBuildLabel();
+
+		// NEWバッジ
+		m_build_badge.gameObject.SetActive(IsBuildNewBadge());
+	}
+
+	private void UpdateBuildLabel()
+	{
 		// Below the placement limit the label offers a new ship; at or above it the label offers a
 		// change. For example, with a limit of 5 and 5 ships placed, the label becomes the change
 		// text.
@@ -251,8 +293,6 @@
 		}
 
 		m_build_label.text = label_text;
-
-		SetBuildBadge();
 	}
 
 	private void SetBuildBadge()
